Submitting a log limit gives an administrator no answer. A value outside the allowed range is silently swapped for the default, and text that is not a number only fails. The page is never told the range either.

Let a client ask with action "check" what submit would do with a MaxNumber, without saving anything. The JSON reply should carry Result ("ok", "missing", "notnumber" or "outofrange") and StoredNumber, which is empty when nothing would be stored. Both check and show should also give RangeMin, RangeMax and DefaultNumber as strings. Submit must behave exactly as it does now.

The weak spot is in Execute. It converts Request["MaxNumber"] to an integer, compares it with MAXLOG_MIN and MAXLOG_MAX, and overwrites anything outside with MAXLOG_DEFAULT before assigning AUResultMaxNum. The header states that submit returns no body. So the rule that decides what is kept runs on the server, and its outcome goes nowhere.

Take a post of 100001. It is one above MAXLOG_MAX, so the condition holds and 10000 is stored. The administrator asked for slightly too much and gets a tenth of it, because the code falls back to the default instead of the nearest bound. A post of 500 is stored as 500. From the response alone the two cases look the same, since neither produces any content.

The show step does not help either. It sends the current limit under MaxNumber, but says nothing about the lowest value, the highest value or the fallback. Any client that wants to warn its user has to carry its own copy of 1, 100000 and 10000, and such a copy goes stale the moment the constants here change.

The obvious remedy would be to have submit answer with the stored value. I decide against it. The empty body is a documented part of how submit behaves, and the page script probably treats an empty response as success, or may treat any text as an error. I would have to check that script before touching it, and the need can be met without taking the risk. Clamping to the nearest bound is also out, because it changes what gets saved for requests that work today.

A separate action value is the compatible route. The switch in Page_Load already picks the step from Request["action"], and "check" currently lands in the default branch, where it gets a warning and an empty response. Giving it a case of its own takes nothing away from show or submit. The comment above the switch names only show and submit as the handled values, so it has to mention check as well, and the header needs the same correction.

The prediction is only worth something if it cannot drift from what submit does. For that reason I move the range decision out of Execute into ResolveMaxLog, which takes a number and returns the number that will be kept. Execute passes its converted value through it, and CheckNumber calls the same method. The comparisons stay strict on both sides, so 1 and 100000 are themselves accepted, while 0 and 100001 become 10000.

Conversion is the part the two steps cannot share directly. Execute uses Convert.ToInt32, which returns 0 for a null string and throws for text it cannot read. I leave that line alone, because submit has to keep failing in the same way. CheckNumber must describe those outcomes without throwing, so it uses int.TryParse. Both calls apply the ordinary integer style and the current culture, so they accept the same strings, including ones with a sign or surrounding spaces.

A missing MaxNumber needs separate care. TryParse would return false for null and lump it together with garbage, yet submit treats the two very differently: null becomes 0, falls below the minimum and ends as 10000. So I test for null before parsing and let the number keep its initial 0. The reply is then "missing" with StoredNumber "10000", which is what a submit without the parameter really leads to.

An empty string is not the same as a missing one. Convert.ToInt32 throws on it, so check must answer "notnumber" and leave StoredNumber empty. The same goes for "abc", and for a number too large for an int, where Convert throws an overflow and TryParse simply reports failure. An empty StoredNumber says that no value would be saved, which is more honest than showing the default there.

To tell "ok" from "outofrange" I compare the resolved number with the one sent in. That is sound because the default of 10000 lies inside the range: an out-of-range number can never equal its replacement, and an explicit 10000 resolves to itself and is rightly reported as "ok". It would stop being sound only if someone moved the default outside the bounds, which would make no sense for submit either. It also spares me a second copy of the range condition.

With the new code, action "check" and MaxNumber 100001 gives Result "outofrange" and StoredNumber "10000", next to RangeMin "1", RangeMax "100000" and DefaultNumber "10000". The same request with 500 gives "ok" and "500". A submit of either value still stores 10000 and 500 respectively.

The range values go through one small method, AddNumberRange, that fills the Hashtable for both show and check, so the names and formatting agree. I send them as strings because MaxNumber already travels that way and the serializer is known to handle it. For show these are extra keys beside nodepath and MaxNumber, which a script that reads its values by name will probably ignore. The result codes are plain words, so the client can choose its own localized message; putting display text here would need new resource entries elsewhere.

CheckNumber never touches DpmAPIManager. It reads the request, works out the answer and writes it, so calling it on every change of an input field cannot alter the limit. It does not echo the raw text back either, since the client already has it and the code says what is wrong with it.

Tests should pin the boundaries in both steps: 0, 1, 100000 and 100001, where check must name the number that submit then assigns. Beyond that, a missing parameter, an empty string, "abc" and a value beyond int should be tried with check, and AUResultMaxNum should be confirmed unchanged afterwards. For submit, the empty body and the exception on non-numeric text deserve a test of their own, because those are the behaviours this work promises to leave alone. For show, it is enough to see the three range values arrive next to an unchanged MaxNumber.

@@ -1,7 +1,8 @@
 /*
  * Reads and sets the limit on how many automatic update result logs are kept, choosing the step
- * from the action request value. Show writes the current limit and breadcrumb path as JSON; submit
- * checks the posted value against the allowed range and stores it, returning no body.
+ * from the action request value. Show writes the current limit, its allowed range and the
+ * breadcrumb path as JSON; submit checks the posted value against the allowed range and stores it,
+ * returning no body; check writes as JSON what submit would do with a value and stores nothing.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,14 @@
         /// </summary>
         private readonly int MAXLOG_MAX = 100000;
 
+        /// <summary>
+        /// check 返回的判定结果
+        /// </summary>
+        private const string CHECK_OK = "ok";
+        private const string CHECK_MISSING = "missing";
+        private const string CHECK_NOT_NUMBER = "notnumber";
+        private const string CHECK_OUT_OF_RANGE = "outofrange";
+
         private static readonly ILog logger = DpmLog.WebConsole;
 
         /// <summary>
@@ -61,8 +70,8 @@
 
             DPMUtility.DumpHttpReuest(Request, logger);
 
-            // Any action other than show or submit only logs a warning and leaves the response
-            // empty.
+            // Any action other than show, check or submit only logs a warning and leaves the
+            // response empty.
             switch (Request["action"])
             {
                 case "show":
@@ -70,6 +79,11 @@
                     Initialize();
                     #endregion
                     break;
+                case "check":
+                    #region Check处理
+                    CheckNumber();
+                    #endregion
+                    break;
                 case "submit":
                     #region Submit处理
                     Execute();
@@ -103,6 +117,7 @@
             // The limit is sent as a string under MaxNumber, the same name that submit reads back.
             int max_log = DpmAPIManager.GetAPI(Session.SessionID).AutoUpdate.AUResultMaxNum;
             serializerData.Add("MaxNumber", max_log.ToString());
+            AddNumberRange(serializerData);
 
             Response.Write(JsonSerializer.Instance.ToJson(serializerData));
 
@@ -110,7 +125,7 @@
         }
 
         /// <summary>
-        /// 执行相应操作
+        /// 保存最大件数设定数，不返回任何内容
         /// </summary>
         private void Execute()
         {
@@ -119,15 +134,9 @@
             // 转换为整数
             int maxLog = Convert.ToInt32(Request["MaxNumber"]);
 
-            // 最大件数的允许范围为 MAXLOG_MIN ~ MAXLOG_MAX, 如果取值超出范围，设置为默认值 MAXLOG_DEFAULT
-            if (maxLog < MAXLOG_MIN || maxLog > MAXLOG_MAX)
-            {
-                // Out-of-range input is replaced by the default, not clamped to the nearest bound:
-                // 0 or 100001 becomes 10000, while 500 is stored unchanged. Convert.ToInt32 turns
-                // a missing MaxNumber into 0, which also ends up as 10000; a non-numeric value
-                // throws instead.
-                maxLog = MAXLOG_DEFAULT;
-            }
+            // Convert.ToInt32 turns a missing MaxNumber into 0, which ends up as the default; a
+            // non-numeric value throws instead. CheckNumber has to report these same outcomes.
+            maxLog = ResolveMaxLog(maxLog);
 
             // 设置到数据库中
             DpmAPIManager.GetAPI(Session.SessionID).AutoUpdate.AUResultMaxNum = maxLog;
@@ -135,6 +144,61 @@
             logger.DebugFormat("Exit  : {0}.Execute", this.GetType().Name);
         }
 
+        /// <summary>
+        /// 返回 submit 对 MaxNumber 的处理结果，不做任何保存
+        /// </summary>
+        private void CheckNumber()
+        {
+            logger.DebugFormat("Enter : {0}.CheckNumber", this.GetType().Name);
+
+            string text = Request["MaxNumber"];
+            int number = 0;
+            string result = CHECK_NOT_NUMBER;
+            // Stays empty when submit would throw and therefore store nothing.
+            string stored = string.Empty;
+
+            // A missing value keeps number at 0, just as Convert.ToInt32 does in Execute.
+            if (text == null || int.TryParse(text, out number))
+            {
+                int maxLog = ResolveMaxLog(number);
+                stored = maxLog.ToString();
+                // The default lies inside the range, so only a replaced number differs here.
+                result = (maxLog == number) ? CHECK_OK : CHECK_OUT_OF_RANGE;
+                if (text == null)
+                {
+                    result = CHECK_MISSING;
+                }
+            }
+
+            Hashtable serializerData = new Hashtable();
+            serializerData.Add("Result", result);
+            serializerData.Add("StoredNumber", stored);
+            AddNumberRange(serializerData);
+            Response.Write(JsonSerializer.Instance.ToJson(serializerData));
+
+            logger.DebugFormat("Exit  : {0}.CheckNumber", this.GetType().Name);
+        }
+
+        /// <summary>
+        /// 取得实际保存的件数，超出 MAXLOG_MIN ~ MAXLOG_MAX 时为默认值 MAXLOG_DEFAULT
+        /// </summary>
+        private int ResolveMaxLog(int number)
+        {
+            // Out-of-range input is replaced by the default, not clamped to the nearest bound:
+            // 0 or 100001 becomes 10000, while 500 is kept unchanged.
+            return (number < MAXLOG_MIN || number > MAXLOG_MAX) ? MAXLOG_DEFAULT : number;
+        }
+
+        /// <summary>
+        /// 添加允许范围和默认值
+        /// </summary>
+        private void AddNumberRange(Hashtable serializerData)
+        {
+            serializerData.Add("RangeMin", MAXLOG_MIN.ToString());
+            serializerData.Add("RangeMax", MAXLOG_MAX.ToString());
+            serializerData.Add("DefaultNumber", MAXLOG_DEFAULT.ToString());
+        }
+
         #endregion
 
     }
